Looking up a shape by Id only finds shapes that sit directly in the document body. A shape that has been grouped, that lives inside a drawing canvas, or that is anchored in a header or footer comes back as null, even though Word still has it and its Id is valid. After the icon code groups shapes, it can no longer fetch the members it created. Lookup by Id should cover every floating shape in the active document, nested or not. There should also be a way to list all of those shapes at once.

Today GetShape reads ActiveDocument.Shapes, casts the collection to Word.Shape and takes the first entry whose Id equals the requested one. It wraps that entry in a WordShape, or returns null when nothing matches. Document.Shapes only holds the top-level floating shapes of the main story. That one fact causes the gap.

Grouping is the first case. Once GroupShapes has run, the group is a single entry in Document.Shapes and its former members are reachable only through the group's GroupItems. The second case is drawing canvases: a canvas is one entry, and the shapes drawn on it hang off its CanvasItems. The third case is headers and footers. Their floating shapes are not part of Document.Shapes at all. Word exposes them through the Shapes collection of a HeaderFooter, and that collection holds the shapes of every header and footer in the document, not only the one it was reached from.

A concrete example shows the effect. Take a body with a rectangle of Id 5 and a group of Id 10 that holds shapes 7 and 8, plus a logo of Id 20 in the first page's header. Under the present lines, GetShape(5) and GetShape(10) return wrappers. GetShape(7), GetShape(8) and GetShape(20) all return null, because the scan only ever sees 5 and 10. The icon code probably keeps Ids of shapes it created and later groups, so it loses them at exactly the moment it has grouped them.

What I want is a single walk over the document that yields every floating shape. It goes body first, then the header and footer shapes. Each shape comes before its own members, so the walk is a depth-first pre-order. GetShape then becomes the same FirstOrDefault by Id over that walk. A new method returns the whole walk as wrapped OfficeShapes, so a caller can list everything without writing its own recursion over Word's collections.

For the nesting I write a small recursive iterator, Flatten. It yields the shape itself, then looks at shape.Type. For MsoShapeType.msoGroup it descends into GroupItems, and for msoCanvas it descends into CanvasItems. For anything else it stops. MsoShapeType already comes from Microsoft.Office.Core, which the file imports, so no new using is needed. Checking Type first matters: reading GroupItems or CanvasItems on a plain shape raises a COM error rather than giving an empty collection. I recurse into children as well, not just one level down, because a canvas can hold a group. That group's members would otherwise be missed.

For headers and footers I read Sections[1].Headers[wdHeaderFooterPrimary].Shapes. Word documents this collection as holding all header and footer shapes across all sections. Walking every section and every header index would return each shape many times over. I put that expression in its own small private method with a comment. Otherwise the odd-looking "first section, primary header only" choice reads like an oversight.

The walk is an iterator, and the header collection is only touched after the body has been exhausted. GetShape stops at the first match. So a lookup that hits in the body never reaches into the header story at all, though it still descends into any group or canvas that comes before the match. The walk reads ActiveDocument once at its start, through a local. A single lookup therefore cannot begin in one document and continue in another if the user switches windows mid-enumeration. Each call still picks up whichever document is active at that moment, as the file header promises.

I considered rebuilding GetShape on top of Selection instead. Select the document's shapes, then read Selection.ShapeRange or ChildShapeRange, the way GroupShapes and GetSelectedShapes already lean on the selection. I rejected it. A lookup by Id should not disturb what the user has selected. It also would not reach header shapes from the body selection.

Another option was to keep the body scan and add a second pass over GroupItems only. That fixes the grouping case and leaves canvases and headers broken, with the same gap reappearing for the next kind of container. The recursive walk handles all containers in one place, and GetShape and the new listing method share it, so they cannot disagree about what "every shape" means.

Some results change on purpose. GetShape now returns a wrapper for Ids it used to answer with null: group members, canvas items and header or footer shapes. Ids of top-level body shapes resolve exactly as before, since the body is walked first and a top-level shape comes before its members. An Id that exists nowhere in the active document still gives null. Word keeps shape Ids unique within a document, so searching more places should not make an Id match a different shape than before. If two ever collided, whichever shape comes first in the walk would win.

Ordering of the listing is worth stating in its summary. A group appears and then its members appear after it, so the list deliberately contains both a container and what it contains. A caller that wants only top-level body shapes can still filter on that. The new method does not touch selection and creates no shapes. Every wrapper is new, in line with how GetSelectedShapes and UnGroupShape already hand out fresh WordShape instances.

GroupShapes, UnGroupShape, the selection helpers, AddShape and AddPicture keep their bodies. So does everything that PuWordInserter calls directly. The comment in GetShape describes fetching as a scan of "the document's floating shapes", so I widen the file header and the class summary to say that grouped, canvas and header or footer shapes are included. The comment in GetShape is rewritten to match the new walk.

A document with no header content probably still yields an empty Shapes collection from the primary header. This is the point I most want pinned by a test: a plain one-page document with no header, where GetShape of an unknown Id returns null and the listing equals the body shapes only. Further tests should check that GetShape finds a member after GroupShapes has grouped three rectangles, and still finds the group itself by its own Id. They should check that a shape inside a drawing canvas and a shape in a footer are found. They should check that the listing for the earlier example comes out in the order 5, 10, 7, 8, 20. Finally, after UnGroupShape, the former members are found as top-level shapes and the old group Id gives null.

@@ -1,7 +1,9 @@
 /*
  * Singleton that works on Word's active document and selection through OfficeShape. It creates,
  * fetches, groups and ungroups shapes, clears the selection and starts a mail. New shapes go into
- * the active document's Shapes collection and are wrapped in WordShape. Grouping and the
+ * the active document's Shapes collection and are wrapped in WordShape. Fetching walks every
+ * floating shape of the document: the body, the members of groups and drawing canvases, and the
+ * shapes in headers and footers. Grouping and the
  * selected-shape query go through Application.Selection, so they share selection state with Word
  * and the user. ActiveDocument is read again on each call, so every call acts on whichever
  * document is active at that moment.
@@ -16,7 +18,8 @@
 namespace CalreNix.Model.Managers
 {
     /// <summary>
-    /// Shape operations and mail on the active Word document.
+    /// Shape operations and mail on the active Word document. Lookups reach nested shapes and
+    /// header and footer shapes as well as the top-level shapes of the body.
     /// </summary>
     internal class DocumentManager
     {
@@ -55,6 +58,16 @@
         }
 
         private static Word.Document ActiveDocument => ConstantsWord.Instance.Application.ActiveDocument;
+
+        /// <summary>
+        /// Word hands out the floating shapes of all headers and footers of a document through the
+        /// Shapes of any one of them, so the primary header of the first section covers them all.
+        /// Walking every section and header index would give each shape several times.
+        /// </summary>
+        private static Word.Shapes HeaderFooterShapes(Word.Document document)
+        {
+            return document.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Shapes;
+        }
         #endregion
 
         #region Methods
@@ -108,9 +121,21 @@
 
         internal OfficeShape GetShape(int shapeId)
         {
-            // Scans the document's floating shapes by Id; gives null when no shape has that Id.
-            var shape = ActiveDocument.Shapes.Cast<Word.Shape>().FirstOrDefault(s => s.Id == shapeId);
+            // Walks every floating shape of the document, members of groups and drawing canvases
+            // and header and footer shapes included, and gives the first with that Id; gives null
+            // when no shape has that Id.
+            var shape = EnumerateDocumentShapes().FirstOrDefault(s => s.Id == shapeId);
             return shape == null ? null : new WordShape(shape);
+        }
+
+        /// <summary>
+        /// Every floating shape of the active document, body first, then headers and footers. A
+        /// group or canvas comes right before its own members, so the list holds both a container
+        /// and what it contains. Each shape is wrapped anew.
+        /// </summary>
+        internal List<OfficeShape> GetAllShapes()
+        {
+            return EnumerateDocumentShapes().Select(s => (OfficeShape)new WordShape(s)).ToList();
         }
 
         internal List<OfficeShape> GetSelectedShapes()
@@ -133,6 +158,54 @@
         {
             return ActiveDocument.Shapes.AddPicture(fileName, linkToFile, saveWithDocument, left, top, width, height);
         }
+
+        /// <summary>
+        /// Lazily walks the body shapes, then the header and footer shapes, each flattened with its
+        /// members. The header story is only read once the body is exhausted, so a lookup that hits
+        /// in the body never touches it.
+        /// </summary>
+        private static IEnumerable<Word.Shape> EnumerateDocumentShapes()
+        {
+            // ActiveDocument is read once, so one walk does not jump documents halfway through.
+            var document = ActiveDocument;
+            foreach (var shape in document.Shapes.Cast<Word.Shape>().SelectMany(s => Flatten(s)))
+            {
+                yield return shape;
+            }
+
+            foreach (var shape in HeaderFooterShapes(document).Cast<Word.Shape>().SelectMany(s => Flatten(s)))
+            {
+                yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// The shape itself, then, for a group or a drawing canvas, all of its members in turn. A
+        /// canvas may hold a group, hence the recursion.
+        /// </summary>
+        private static IEnumerable<Word.Shape> Flatten(Word.Shape shape)
+        {
+            yield return shape;
+
+            // GroupItems and CanvasItems throw on other shape types, so the type decides first.
+            IEnumerable<Word.Shape> children;
+            switch (shape.Type)
+            {
+                case MsoShapeType.msoGroup:
+                    children = shape.GroupItems.Cast<Word.Shape>();
+                    break;
+                case MsoShapeType.msoCanvas:
+                    children = shape.CanvasItems.Cast<Word.Shape>();
+                    break;
+                default:
+                    yield break;
+            }
+
+            foreach (var child in children.SelectMany(c => Flatten(c)))
+            {
+                yield return child;
+            }
+        }
         #endregion
     }
 }
